The test that runs one request through NetMessageCenter cannot tell reply order from its reverse. Its reply carries type ids 502, 175 and 502, which read the same backwards, so a dispatcher that handed messages to the Network listener last-first would still pass. Add a second case whose reply reads differently backwards, so reversed dispatch is caught. The existing case should stay as it is, with all of its checks. That includes the one that nothing is dispatched before every answer is in.

Today the single test does everything inline. It probes a free port and starts an HttpListener on it, then points GAME_SERVER at that port. It queues a CgRequestAllInfo, sends a CgHeartbeat immediately, and runs frames until IsAllMsgReceived turns true. On every frame it asserts that nothing has reached the listener yet. Finally it checks IsOK, the request type ids 103 and 132, and the dispatched ids 502, 175, 502. The reply is built inside the server task as a fixed list of a GcSimpleNotification, a GcVipInfo and a second GcSimpleNotification.

The weakness is the shape of that fixed reply. The sequence 502, 175, 502 is a palindrome. If NetMessageCenter collected the replies on a stack, or walked its buffer from the end, the listener would still see 502, 175, 502 and the last assertion would still hold. The test does catch a sort by type id, since ascending order gives 175, 502, 502 and descending gives 502, 502, 175. It does not catch plain reversal, and reversal is probably the likelier slip in code that buffers messages until all answers are in.

What I want is a second reply that is not symmetric. Putting the odd message first gives GcVipInfo, then GcSimpleNotification("二"), then GcSimpleNotification("三"). The expected sequence is 175, 502, 502. Reversed it becomes 502, 502, 175, which fails. The first case still catches an ascending sort, since that sort would turn 502, 175, 502 into 175, 502, 502. Between them, the two cases rule out both reversal and sorting, and neither alone does. The labels follow the first reply's convention of marking each notification by its position, so the second notification is "二" and the third "三".

To run the same scenario twice without copying thirty lines, I am turning the body of the test into a private async helper. It takes the reply messages and a list to fill with the request's type ids, and it returns the dispatched type ids. The server task then writes NetMessageBatch.Write(5, replyMessages) instead of a literal list. I name the parameter replyMessages so the local byte array can keep the name reply. The requestTypes list moves out of the body and becomes a parameter, so each case reads its own request. The lambda captures it exactly as it captured the local before. It is only read after serve is awaited, so the hand-off between threads stays as it is.

I considered an xUnit Theory instead. InlineData cannot carry message objects, though. MemberData would work, but it spreads each case over a data property and one shared assertion, which makes the reason for the second case harder to read. Two plain Facts over one helper keep each expectation next to its reply, with a comment on why it exists. The first Fact keeps its name, ReplyIsDispatchedInOrderBeforeAllReceived, and its exact assertions: requestTypes equals 103, 132 and dispatched equals 502, 175, 502. The comment about duplicate ids also stays beside that assertion.

Some checks belong to every run, and those stay in the helper. That covers the per-frame Assert.Empty on dispatched, which enforces that nothing is handed out while IsAllMsgReceived is false. It also covers Assert.True on IsOK after the loop, and the removal of the listener. The helper ends by returning dispatched. The case-specific Assert.Equal calls move up into the two Facts. No check is dropped or loosened. The new case asserts the request ids 103 and 132 too, because the same two messages go out in one request.

Running twice brings shared state into play. The class constructor calls UnityEngine.PlayerLoop.Reset before each test. That probably gives each Fact a fresh NetMessageCenter.Instance, so the second run does not inherit the first run's state or its received flags. xUnit runs the tests of one class one after another, so the two listeners never overlap. Each run probes its own port and sets GAME_SERVER again. Both replies carry session id 5, which should not matter if the instance is reset, but I still have to check that the reset really covers the singleton.

The file's header comment says the three messages in the reply must reach the listener in reply order. That stays true, but it should also say there are now two replies and why. I am adding a sentence noting that one of the replies reads differently backwards, so reversed dispatch is caught. The new Fact also gets a short comment explaining that the first case is symmetric, so nobody later simplifies the two into one.

Concretely, under the present lines a dispatcher that reverses order yields 502, 175, 502, and the test passes. Under the new lines the same dispatcher still passes the first Fact. The second Fact fails, because it receives 502, 502, 175 where it expects 175, 502, 502. A correct dispatcher yields 502, 175, 502 and 175, 502, 502, and passes both. Both runs assert 103, 132 for the request and an empty dispatch list on every frame before all answers are in.

@@ -2,7 +2,8 @@
  * Runs one request through NetMessageCenter against a local HTTP listener, whose address is given
  * through GAME_SERVER. A queued message and an immediate one reach the server in one request. The
  * three messages in the reply must reach the Network listener in reply order. None may be
- * dispatched while IsAllMsgReceived is still false.
+ * dispatched while IsAllMsgReceived is still false. Two replies are tried, one of which reads
+ * differently backwards, so a dispatch in reverse order is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     [Fact]
     public async Task ReplyIsDispatchedInOrderBeforeAllReceived()
     {
+        List<short> requestTypes = new List<short>();
+        List<short> dispatched = await RunOneRequest(new List<AbstractNetMessage> {
+            new GcSimpleNotification("一"), new GcVipInfo(), new GcSimpleNotification("三") }, requestTypes);
+
+        Assert.Equal(new short[] { 103, 132 }, requestTypes.ToArray());
+        // Duplicate ids are kept, so two notifications around one other message give three
+        // entries.
+        Assert.Equal(new short[] { 502, 175, 502 }, dispatched.ToArray());
+    }
+
+    [Fact]
+    public async Task ReplyIsNotDispatchedInReverseOrder()
+    {
+        // The first case reads the same forwards and backwards, so it cannot tell reply order from
+        // its reverse. Here the odd message comes first.
+        List<short> requestTypes = new List<short>();
+        List<short> dispatched = await RunOneRequest(new List<AbstractNetMessage> {
+            new GcVipInfo(), new GcSimpleNotification("二"), new GcSimpleNotification("三") }, requestTypes);
+
+        Assert.Equal(new short[] { 103, 132 }, requestTypes.ToArray());
+        Assert.Equal(new short[] { 175, 502, 502 }, dispatched.ToArray());
+    }
+
+    // Sends one queued and one immediate message, answers them with replyMessages and returns the
+    // type ids that reached the Network listener. The type ids of the request go to requestTypes.
+    private async Task<List<short>> RunOneRequest(List<AbstractNetMessage> replyMessages, List<short> requestTypes)
+    {
         // Binding port 0 lets the system pick a free port, which is read and then released for the
         // HTTP listener.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -35,7 +63,6 @@
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
         server.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + port);
-        List<short> requestTypes = new List<short>();
         Task serve = Task.Run(() =>
         {
             HttpListenerContext context = server.GetContext();
@@ -45,8 +72,7 @@
             // Records the type ids of the one request the server takes, to show both messages
             // arrived together.
             requestTypes.AddRange(NetMessageBatch.Read(body.ToArray(), out sessionId).ConvertAll(m => m.Type));
-            byte[] reply = NetMessageBatch.Write(5, new List<AbstractNetMessage> {
-                new GcSimpleNotification("一"), new GcVipInfo(), new GcSimpleNotification("三") });
+            byte[] reply = NetMessageBatch.Write(5, replyMessages);
             context.Response.OutputStream.Write(reply, 0, reply.Length);
             context.Response.Close();
         });
@@ -70,9 +96,6 @@
         MsgCenter.NetworkCenter.RemoveListener(listener, MsgInternalDefine.Network);
 
         Assert.True(NetMessageCenter.Instance.IsOK());
-        Assert.Equal(new short[] { 103, 132 }, requestTypes.ToArray());
-        // Duplicate ids are kept, so two notifications around one other message give three
-        // entries.
-        Assert.Equal(new short[] { 502, 175, 502 }, dispatched.ToArray());
+        return dispatched;
     }
 }
